Someone stepping through a long history in the hourly graph has to change the start and end one picker at a time. Each change redraws the chart for a range nobody asked for, and a half-changed range can even end before it starts. The graph view model should let a caller move the whole range earlier or later by its own length, and return to the full extent of the data, with one refresh per move. Moves must stay within the data and keep the range's length. A bound view also needs to know which moves are currently possible. The individual pickers keep working as they do now.

The range lives in four separate pieces of state: a start date, a start hour label, an end date and an end hour label. GetRangeStart joins the first two, and its counterpart for the end does the same with the others. The comment in InitializeAsync says plainly what this costs: going through the setters means four refresh attempts, which is why the opening range is written straight into the backing fields. Nothing outside the class has that privilege, so any caller that wants to move the range as a unit pays for every intermediate step.

A small case shows it. Say the graph shows 10:00 to 11:00 on one day and I want the two hours before that. Setting the start label to 08:00 asks for 08:00 to 11:00, and setting the end label to 09:00 then asks for 08:00 to 09:00. The first query is useless. Going the other way, from 08:00 to 09:00 towards 10:00 to 11:00, setting the start first leaves a range of 10:00 to 09:00, which runs backwards and can only produce a rejection until the end catches up.

The cure is already half present in InitializeAsync: write all four fields first, then raise the four notifications, then let one refresh follow. I want that sequence in one helper, SetRange, used both by setup and by the new moves. The opening behaviour stays as it is, because the same fields get the same values and the same notifications fire in the same order. An opening start of 09:45 still lands on the 09 label, since only the hour is passed to FormatHourLabel.

The order inside SetRange matters. If a notification went out between two field writes, a two-way bound picker could read a mixed range. With every field settled first, a picker that writes back what it has just read writes the current value, and the setters probably ignore an unchanged value. That is the arrangement setup already relies on, so I keep it exactly.

I considered making the setters themselves smarter, for instance by delaying the refresh briefly so that several changes collapse into one. That would change the timing of every existing picker change and still leave callers to calculate both ends. A suspend-and-resume pair around the setters would avoid the delay but gives callers a state they can forget to release. Explicit moves are smaller, and they leave the setters alone.

The step is the range's own length in hours, counting both end hours. A day from 00:00 to 23:00 has 24 hours, so moving earlier gives the previous day from 00:00 to 23:00, with no hour repeated and none skipped. Using the plain difference of 23 would show one hour twice on every step, which would be an irritating drift for someone paging through days.

At the edge of the data I shorten the step instead of shortening the range. GetShiftHours measures the room between the range and MinDate or MaxDate and clamps it between zero and the range's length. Take an extent from 08:05 to 11:00 and a range of 09:00 to 11:00. The length is 3 hours, but there is only 1 hour of room before it, so moving earlier gives 08:00 to 10:00. The range keeps its three hours and overlaps the last one by two. Cutting it to a single hour would lose the length the user chose.

The minutes in the extent need care. MinDate holds a real message time, such as 08:05, while the range works in whole hours. Comparing 08:00 with 08:05 directly would give a negative room at the start and, at the other end, a last message at 11:40 would seem to leave part of an hour to move into. Rounding every bound down to its hour makes 08:05 count as 08:00, so a range starting at 08:00 already sits on the edge and no earlier move is offered.

A backwards range has no sensible length, so GetShiftHours returns zero for it and both sideways moves become unavailable. The way back to the full extent remains open, since that move does not depend on the current length; it is a handy way out of such a range. Before setup has run, all three moves are unavailable because the helper and CanShowFullExtent both look at _initialized. That matters because MinDate and MaxDate mean nothing until the extent has been loaded.

A view needs to disable a button when its move would do nothing, so I expose CanShiftEarlier, CanShiftLater and CanShowFullExtent. The methods themselves also do nothing in that state: a zero step returns before any field is written, and ShowFullExtentAsync checks its own property first. A caller that forgets to consult the flags therefore does not trigger an idle query.

Those flags have to be announced whenever the range changes. I could raise them in each of the four range setters, but the header already states that every later change to the range goes through RefreshChartAsync, and the guard on _initialized sits at its top. Raising them just after that guard covers the pickers, the moves and the first refresh after setup in one place. It also raises them when a lane is added or the facility changes, which is redundant but harmless: the values are simply read again. MinDate and MaxDate start no refresh, so their setters raise the flags themselves.

The moves lean on the existing handling of overlapping refreshes. Someone pressing the earlier button quickly starts a second refresh while the first is still querying, and the newer one cancels the older. Because the fields are updated before the await, the second press computes its step from the range that the first press set, so two presses move two lengths even if only the last one is drawn.

On compatibility, no existing member changes its name or signature, and the code that creates the view model and awaits InitializeAsync keeps working untouched. MinDate and MaxDate still carry the raw times, such as the 08:05 that the chart tests expect, because the rounding happens only inside the new calculations. The graph window still has to bind its own controls to the new members; that belongs to the view and can follow separately.

Tests should pin the arithmetic with that 08:05 to 11:00 extent. From 10:00 to 11:00, an earlier move should give 08:00 to 09:00, and then CanShiftEarlier should be false while CanShiftLater is true. From 09:00 to 11:00 it should give 08:00 to 10:00, and the full-extent move should then give 08:00 to 11:00. I would also check that a move on an uninitialised view model changes nothing, that a backwards range offers only the full-extent move, and that DataUpdated fires once for one completed move.

@@ -6,7 +6,8 @@
  * count. Every later change to the range, facility or lanes goes through RefreshChartAsync. That
  * method cancels any earlier refresh, buckets the rows into per-hour arrays and caches them in
  * _lastCounts, so removing a lane can recompute gaps without a new query. Listeners learn of new
- * data through DataUpdated.
+ * data through DataUpdated. The range can also move as a whole, by its own length or back to the
+ * full data extent, with a single refresh per move.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
     private bool _facilitiesReady;
     /// <summary>
     /// Stays false until InitializeAsync has seeded the range, so every refresh started by a setter
-    /// before then returns at once.
+    /// before then returns at once. No range move is offered before then either.
     /// </summary>
     private bool _initialized;
     /// <summary>
@@ -276,7 +277,8 @@
     }
 
     /// <summary>
-    /// Set from the data extent in InitializeAsync. It raises a notification but starts no refresh.
+    /// Set from the data extent in InitializeAsync. It raises notifications for itself and for the
+    /// range moves it bounds, but starts no refresh.
     /// </summary>
     public DateTime MinDate
     {
@@ -284,6 +286,7 @@
         {
             field = value;
             OnPropertyChanged(StringTable.aOp());
+            OnRangeMovesChanged();
         }
     }
 
@@ -293,8 +296,19 @@
         {
             field = value;
             OnPropertyChanged(StringTable.aOQ());
-        }
-    }
+            OnRangeMovesChanged();
+        }
+    }
+
+    /// <summary>True when ShiftEarlierAsync would move the range.</summary>
+    public bool CanShiftEarlier => GetShiftHours(earlier: true) > 0L;
+
+    /// <summary>True when ShiftLaterAsync would move the range.</summary>
+    public bool CanShiftLater => GetShiftHours(earlier: false) > 0L;
+
+    /// <summary>True when the range differs from the data extent, compared in whole hours.</summary>
+    public bool CanShowFullExtent => _initialized
+        && (GetRangeStart() != TruncateToHour(MinDate) || GetRangeEnd() != TruncateToHour(MaxDate));
 
     public bool IsLoading
     {
@@ -330,17 +344,9 @@
             MaxDate = max;
 
             (DateTime openStart, DateTime openEnd) = OpenOn ?? (min, max);
-            // Writing the backing fields directly avoids four setter-triggered refresh attempts. A
-            // single refresh follows once lanes exist. Only the hour is kept, so an OpenOn start
-            // of 09:45 opens on the 09 label.
-            _startDate = openStart.Date;
-            _startTime = FormatHourLabel(openStart.Hour);
-            _endDate = openEnd.Date;
-            _endTime = FormatHourLabel(openEnd.Hour);
-            OnPropertyChanged(StringTable.aOo());
-            OnPropertyChanged(StringTable.aOm());
-            OnPropertyChanged(StringTable.aOP());
-            OnPropertyChanged(StringTable.aON());
+            // SetRange starts no refresh; a single one follows once lanes exist. Only the hour is
+            // kept, so an OpenOn start of 09:45 opens on the 09 label.
+            SetRange(openStart, openEnd);
 
             FacilityChoice? facility = OpenWithFacility;
             // An opening facility other than all facilities is added to Facilities before the
@@ -387,6 +393,37 @@
         FacilityListLoaded = LoadFacilitiesAsync();
     }
 
+    /// <summary>
+    /// Moves the range earlier by its own length, or by less when the data starts sooner. It does
+    /// nothing when CanShiftEarlier is false.
+    /// </summary>
+    public async System.Threading.Tasks.Task ShiftEarlierAsync()
+    {
+        await ShiftRangeAsync(-GetShiftHours(earlier: true));
+    }
+
+    /// <summary>
+    /// Moves the range later by its own length, or by less when the data ends sooner. It does
+    /// nothing when CanShiftLater is false.
+    /// </summary>
+    public async System.Threading.Tasks.Task ShiftLaterAsync()
+    {
+        await ShiftRangeAsync(GetShiftHours(earlier: false));
+    }
+
+    /// <summary>
+    /// Sets the range to the whole data extent. It does nothing when CanShowFullExtent is false.
+    /// </summary>
+    public async System.Threading.Tasks.Task ShowFullExtentAsync()
+    {
+        if (!CanShowFullExtent)
+        {
+            return;
+        }
+        SetRange(MinDate, MaxDate);
+        await RefreshChartAsync();
+    }
+
     public async System.Threading.Tasks.Task AddEventTypeAsync(string eventType)
     {
         if (!TryAddSeries(eventType))
@@ -423,6 +460,70 @@
     private static string FormatHourLabel(int hour)
     {
         return hour.ToString(StringTable.aBn()) + StringTable.BJG();
+    }
+
+    /// <summary>
+    /// Writes all four backing fields before raising any notification, so no listener sees a
+    /// half-moved range and no setter starts a refresh. The caller refreshes afterwards.
+    /// </summary>
+    private void SetRange(DateTime start, DateTime end)
+    {
+        _startDate = start.Date;
+        _startTime = FormatHourLabel(start.Hour);
+        _endDate = end.Date;
+        _endTime = FormatHourLabel(end.Hour);
+        OnPropertyChanged(StringTable.aOo());
+        OnPropertyChanged(StringTable.aOm());
+        OnPropertyChanged(StringTable.aOP());
+        OnPropertyChanged(StringTable.aON());
+    }
+
+    /// <summary>
+    /// Gives how many hours the range can move in one step: its own length, counting both end
+    /// hours, but no more than the room left in the data extent. Example: 09:00 to 11:00 with data
+    /// from 08:05 has length 3 and room 1, so it moves 1 hour earlier. Zero means no move.
+    /// </summary>
+    private long GetShiftHours(bool earlier)
+    {
+        if (!_initialized)
+        {
+            return 0L;
+        }
+        DateTime start = TruncateToHour(GetRangeStart());
+        DateTime end = TruncateToHour(GetRangeEnd());
+        // An end before the start has no length to move by.
+        if (end < start)
+        {
+            return 0L;
+        }
+        long length = (long)(end - start).TotalHours + 1L;
+        TimeSpan room = earlier
+            ? start - TruncateToHour(MinDate)
+            : TruncateToHour(MaxDate) - end;
+        return Math.Clamp((long)room.TotalHours, 0L, length);
+    }
+
+    /// <summary>Moves both ends by the same signed number of hours, then refreshes once.</summary>
+    private async System.Threading.Tasks.Task ShiftRangeAsync(long hours)
+    {
+        if (hours == 0L)
+        {
+            return;
+        }
+        SetRange(GetRangeStart().AddHours(hours), GetRangeEnd().AddHours(hours));
+        await RefreshChartAsync();
+    }
+
+    private static DateTime TruncateToHour(DateTime value)
+    {
+        return value.Date.AddHours(value.Hour);
+    }
+
+    private void OnRangeMovesChanged()
+    {
+        OnPropertyChanged(nameof(CanShiftEarlier));
+        OnPropertyChanged(nameof(CanShiftLater));
+        OnPropertyChanged(nameof(CanShowFullExtent));
     }
 
     private DateTime GetRangeStart()
@@ -530,6 +631,9 @@
         {
             return;
         }
+
+        // Every range change ends up here, so this one call keeps the move flags current.
+        OnRangeMovesChanged();
 
         // Cancelling the previous source makes its run drop its result at the cancellation check
         // below.
